The Fields list for EquipmentServiceBilledOneTime is one array shared by the whole program, and any code that reads it can overwrite or reorder its elements. From then on every other reader gets the altered names or order. Each reader should always get the full list in its declared order, whatever other code did with theirs. Existing code that reads Fields as a string array must keep compiling.

Fields is a public static readonly string[]. Readonly only stops somebody from pointing Fields at another array; it does nothing for the elements. Every reader receives a reference to the same object, so a sort, a reverse or a single assignment by one reader lands in the list that everyone else uses. The present summary even admits this. For a class whose job is to give the field names in a fixed order, that is a defect: the order is fixed only as long as nobody touches it.

Two inputs show it. Today, if one caller runs Fields[0] = "X", the next caller that reads Fields[0] gets "X" instead of Field.GUID. If one caller runs Array.Reverse(Fields), Field.GUID moves from the first position to the last for everybody. With the new code, the assignment changes only the temporary array that this read produced, and the next Fields[0] is Field.GUID again. The reverse likewise works on a private copy, and later readers still see Field.GUID first and Field.OrganizationGUID second.

I keep the list itself where it is, in a private static array called fieldNames, and turn Fields into a read-only property that returns a clone of it. A ReadOnlyCollection or an IEnumerable would avoid the copying, but it would change the type, and any code that passes Fields on as a string[] would stop compiling. Building the array literal inside the getter would also work, but it would push the whole list two levels deeper for no gain. Clone on a string array is a shallow copy, which is enough because strings cannot be changed.

The cost is an allocation on each read. With 32 references that is small, but a loop that evaluates Fields[i] and Fields.Length on every pass would copy the list each time, so the summary now advises reading it once and keeping the result. Two separate reads also no longer return the same object, which matters only to code that compares the arrays by reference. Moving from a field to a property is compatible in source but not in binary form, so assemblies that use Fields have to be rebuilt. Reflection that looks Fields up as a field would no longer find it; I consider that unlikely, but it still has to be checked.

The header comment and the summary both describe the old arrangement, so they change too. The warning that nothing ties the list to Field still holds and moves to the private array, where a maintainer would add a name. A test should overwrite an element of one result, reverse another, and then check that a fresh read still has 32 entries beginning with Field.GUID, Field.OrganizationGUID and Field.EquipmentServiceAssignedItemGUID. It should also check that two reads return different array objects with equal contents.

@@ -1,9 +1,9 @@
 /*
  * Holds the names for the EquipmentServiceBilledOneTime record set as compile-time strings.
  * TableName names the set, the nested Field class gives each of its 32 field names one constant,
- * and Fields gathers those constants into one array in a fixed order. Nothing is computed and no
- * call order is needed. The array is filled once by the static initializer, before Fields is first
- * read.
+ * and Fields hands out those constants as one array in a fixed order. No call order is needed. The
+ * list is filled once by the static initializer, before Fields is first read, and each read of
+ * Fields returns a new copy of it, so nothing a caller does to its array reaches another reader.
  */
 namespace Unique.Lib.Model.Constant {
     public static class EquipmentServiceBilledOneTime {
@@ -14,12 +14,22 @@
         public const string TableName = "EquipmentServiceBilledOneTime";
 
         /// <summary>
-        /// Lists all 32 Field constants in the order they are declared below. Nothing ties the two
-        /// lists together, so a name added to Field stays out of this array until it is also added
-        /// here. Readonly fixes only the array reference: any caller can still overwrite an
-        /// element, and every other reader then sees the new value.
+        /// Lists all 32 Field constants in the order they are declared below. Each read returns a
+        /// new array, so a caller may sort or overwrite what it gets and no other reader sees it.
+        /// Code that indexes the list in a loop should read this once and keep the result.
         /// </summary>
-        public static readonly string[] Fields = new string[] {
+        public static string[] Fields {
+            get {
+                return (string[])fieldNames.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The one list behind Fields. It stays private because readonly fixes only the array
+        /// reference, not the elements. Nothing ties it to Field, so a name added to Field stays
+        /// out of Fields until it is also added here.
+        /// </summary>
+        private static readonly string[] fieldNames = new string[] {
             Field.GUID,
             Field.OrganizationGUID,
             Field.EquipmentServiceAssignedItemGUID,
